When the green potion is running and a new fisherman appears on the boat, because the fisherman level goes up or a special fisherman is equipped, the newcomer fishes and animates at normal speed. Everyone else keeps the potion's speed. A special that was hidden while the potion ran can also come back still sped up after the potion has ended. Fishermen who join mid-potion should pick up the boat's current potion state.

`setGreenPosionEffect` is the only place where a fisherman gets the potion. It walks the normal slots below the fisherman level and the equipped specials. It calls `setWithPosion` or `endWithPosion` on each one and sets every `AnimationState` to 1.8 or 1. That is a one-time push. `refreshFisherMan` later decides which slots are visible, using the same level and equipped checks, but it only calls `SetActive(true)` on the slots that should show. The main manager calls `refreshFisherMan`, probably after a level-up or an equip change. A slot that becomes visible between potion start and potion end does not receive the potion state unless a fever ends before the potion does.

There is a mirror case too. When the potion ends, `setGreenPosionEffect(false)` only reaches fishermen that are active at that moment. A special that was unequipped (hidden) during the potion keeps its sped-up clips and its potion state. When it is equipped again, nothing resets it.

Re-calling `setGreenPosionEffect(true)` from `refreshFisherMan` would be the obvious shortcut, but it is wrong. It recomputes `fishingSpeed` through `setFishingSpeed(2f)`, which replaces a running fever's interval. It would also push `setWithPosion` again onto fishermen that already have it. Instead I keep a flag, `isGreenPosionActive`, set from `isEffected` at the top of `setGreenPosionEffect`. A small helper brings one fisherman in line with that flag and with `animationSpeed`, which that method already sets to 1.8 or 1. In `refreshFisherMan` I read `activeSelf` before `SetActive(true)` and call the helper only for a slot that was hidden. Fishermen that were already showing are left alone. The helper does not touch `fishingSpeed`, so fever timing is unaffected.

The helper applies the current state in both directions. With the flag off, it calls `endWithPosion` and sets speed 1 on a newly shown fisherman, which fixes the stale special. It also means a fisherman that never had the potion gets `endWithPosion` when it first appears. `setGreenPosionEffect(false)` already calls that on every active fisherman regardless, so this is probably harmless, but `jFisherMan.endWithPosion` should still be checked for this. Hidden slots are not touched, which matches how `setGreenPosionEffect` treats them. A fisherman that joins during a fever still misses the fever, and that stays out of scope here.

Example: potion active, fisherman level goes from 5 to 6, then `refreshFisherMan` runs. Today slot 5 is switched on with whatever clip speed it had, normally 1, and without `setWithPosion`, while slots 0 to 4 run at 1.8. With the change, slot 5 was inactive, so it gets `setWithPosion` and speed 1.8, and slots 0 to 4 are skipped because they were already active. Second example: special 2 is unequipped during the potion, the potion ends, and the special is equipped again. Today it returns at 1.8. With the change it was hidden and the flag is false, so it gets `endWithPosion` and speed 1.

A test should cover four cases. A slot unlocked mid-potion ends up at 1.8. A re-equipped special after the potion ends up at 1. Already-visible fishermen do not get a second `setWithPosion`. `fishingSpeed` is unchanged by `refreshFisherMan`.

@@ -205,7 +205,12 @@
 		
 		for (int i =0 ; i<fisherMan_Normal.Length ; i++) {
 			if(i < count){
+				// A slot shown now (e.g. unlocked mid-potion) takes the current potion state.
+				bool wasHidden = !fisherMan_Normal[i].activeSelf;
 				fisherMan_Normal[i].SetActive(true);
+				if (wasHidden) {
+					applyGreenPosionState(fisherMan_Normal[i]);
+				}
 			}else{
 				// Hidden slots are also stopped so a slot above the level cannot keep fishing.
 				fisherMan_Normal[i].SetActive(false);
@@ -216,7 +221,11 @@
 		bool[] isEquipped = MonoSingleton<jUserData>.inst.getSpecialFisherman_All();
 		for (int i = 0; i< jUserData.SpecialFisherMan_Count; i++) {
 			if( isEquipped[i] ){
+				bool wasHidden = !fisherMan_Special[i].activeSelf;
 				fisherMan_Special[i].SetActive(true);
+				if (wasHidden) {
+					applyGreenPosionState(fisherMan_Special[i]);
+				}
 			}else{
 				// Unequipped specials are only hidden here.
 				fisherMan_Special[i].SetActive(false);
@@ -232,6 +241,7 @@
 	/// </summary>
 	public void setGreenPosionEffect(bool isEffected) {
 		float animSpeed = 1f;
+		isGreenPosionActive = isEffected;
 		if (isEffected) {
 			// Goes through the boat-level base, so calling this while a fever runs replaces the
 			// fever's 1-second interval.
@@ -279,6 +289,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the last setGreenPosionEffect call turned the potion on.
+	/// </summary>
+	bool isGreenPosionActive = false;
+
+	/// <summary>
+	/// Brings one fisherman that has just been shown in line with the current green potion state
+	/// and animationSpeed, without touching fishingSpeed.
+	/// </summary>
+	void applyGreenPosionState(GameObject fisherMan) {
+		if (isGreenPosionActive) {
+			fisherMan.GetComponent<jFisherMan>().setWithPosion();
+		} else {
+			fisherMan.GetComponent<jFisherMan>().endWithPosion();
+		}
+
+		Animation anim = fisherMan.GetComponent<Animation>();
+		foreach (AnimationState state in anim)
+		{
+			state.speed = animationSpeed;
+		}
+	}
 	#endregion
 	
 }
